The time zone name cell of a clock row switches to the daylight name while daylight saving time is in effect, but nothing else about the cell says so. Its Marked value is false all year, so anyone who does not know both names of a zone cannot tell that the summer name is showing. The time zone name cell should report itself as marked exactly while it gives the daylight name, and follow the clock live as the text does. Zones without a daylight period must never be marked, country, region and location cells must stay unmarked, and all cell texts must stay as they are.

The string cell has a Marked property next to its Text, and today that property is a constant: it returns false for every string cell, and its own comment says so. The flag is therefore a promise that no row ever uses. The time zone name is the one text here with a natural reason to use it, because get_timeZoneName already chooses between two names depending on the season.

Take a zone whose OfficialTZoneName is "Central Standard" and whose DaylightPeriod has the Name "Central Summer". With a clock in July, where IsDaylightSavingTime returns true, the present getter gives "Central Summer" and Marked gives false. In January it gives "Central Standard" and Marked gives false again. The text changes, but a reader who has never seen the other name learns nothing from it. With the new lines, July gives "Central Summer" with Marked true, and January gives "Central Standard" with Marked false.

The cause is simply that GridDataString receives only one delegate, the one for its text, so it has nothing from which it could work out a mark. The pattern for fixing that is already in use: the cells get their values through small delegates, and DelBool exists for yes-or-no values. I give the string cell a second, optional delegate of that type and let Marked call it on every read. That keeps the mark as live as the text, and a row whose clock is exchanged gets the right mark without further work, because the getter goes through sc each time.

The obvious shortcut would be to hand the cell the getter that already feeds the daylight saving cell, get_isDaylightSavingTime. I prefer not to. The name getter tests DaylightPeriod for null before it asks IsDaylightSavingTime, so the name follows two conditions, not one. If the zone object ever said true without having a period, the text would be the official name while the mark said daylight. I want the mark to mean precisely that the daylight name is what the cell is giving.

So the decision moves into one private method, get_isDaylightNameInUse, which returns false when there is no period and otherwise passes on the answer of IsDaylightSavingTime with the same arguments as before. The name getter asks that method and picks the period's Name or the OfficialTZoneName. Going through the cases, a missing period gives the official name, a period in effect gives its own name, and a period not in effect gives the official name. Those are the same three results as today, so no text changes. The point of sharing the method is that the name and the mark cannot drift apart if someone later changes the rule.

Another route would be a separate cell class for the zone name, in the way a subclass could override the flag. That would mean making Marked virtual and bringing in a type for a single boolean, and it seems heavier than the need. An optional delegate in the existing class does the same job, and any other string cell can take a mark later by being handed one.

The two-argument constructor of GridDataString has to stay, since the other string cells are probably all built through it and have no mark to offer. It now forwards to the three-argument one with null, and Marked treats a null delegate as false. For a country cell reading "Japan", for instance, Marked is false before and false after. A null test is cheaper to follow here than a dummy getter that always returns false, and it leaves the construction of those cells untouched.

What callers notice is confined to one value: Marked on the time zone name cell can now be true. I know that a column in the list clock reads ScProp.ShowMarkerBorder through a cell, so marking is probably subject to a user setting there. Whether that column combines the setting with Marked, and how a marked zone name then looks, still has to be checked in the running grid. If the border turns out to be unwelcome on that column, the setting is the place to handle it, not this flag.

There is one small timing matter. Text and Marked are separate reads, and each asks for the clock's UTC time afresh. If the switch to or from daylight time falls exactly between the two, one read may see the old state and the other the new. The next read of both puts that right, and storing a value to avoid it would give up the live behaviour that the cells rely on.

Two comments need mending along with the code. The one on Marked is no longer true, and the one on the delegates says that each cell type stores one getter, which does not hold for a string cell with a mark. A test should pin down a zone with a daylight period at a summer and a winter instant, checking text and mark together, then a zone without a period, where the mark stays false, and finally that the country, region and location cells stay unmarked in summer. Exchanging a summer clock for a winter one on the same row is worth a case too, since the same cell must then drop its mark.

@@ -61,7 +61,10 @@
             isDayLightST = new GridDataBool(this, new DelBool(this.get_isDaylightSavingTime));
             dayLightSTDelta = new GridDataTimeSpan(this, new DelTimeSpan(this.get_daylightSTDelta));
             timeDiffToLocal = new GridDataTimeSpan(this, new DelTimeSpan(this.get_timeDiffToLocal));
-            timeZoneName = new GridDataString(this, new DelString(this.get_timeZoneName));
+            // The zone name is the only string cell with a mark: it is marked while it shows the
+            // daylight name instead of the official one.
+            timeZoneName = new GridDataString(this, new DelString(this.get_timeZoneName),
+                new DelBool(this.get_isDaylightNameInUse));
         }
         #endregion constructors/destructors
 
@@ -150,17 +153,23 @@
         /// </summary>
         private string get_timeZoneName()
         {
+            if (get_isDaylightNameInUse())
+                return sc.LocationData.TimeZone.DaylightPeriod.Name;
+            else
+                return sc.LocationData.TimeZone.OfficialTZoneName;
+        }
+
+        /// <summary>
+        /// Decides which name get_timeZoneName gives and whether the zone name cell is marked, so
+        /// that text and mark follow the same rule. Zones with no daylight period always report
+        /// false.
+        /// </summary>
+        private bool get_isDaylightNameInUse()
+        {
             if (sc.LocationData.TimeZone.DaylightPeriod == null)
-            {
-                return sc.LocationData.TimeZone.OfficialTZoneName;
-            }
+                return false;
             else
-            {
-                if (sc.LocationData.TimeZone.IsDaylightSavingTime(sc.WorldTime.UtcTime, true) == true)
-                    return sc.LocationData.TimeZone.DaylightPeriod.Name;
-
-                return sc.LocationData.TimeZone.OfficialTZoneName;
-            }
+                return sc.LocationData.TimeZone.IsDaylightSavingTime(sc.WorldTime.UtcTime, true);
         }
         #endregion properties
 
@@ -180,8 +189,8 @@
 
         #region nested classes/structs/interfs/delegates/enums
         /// <summary>
-        /// Getter signatures bound to the private get_ methods; each cell type stores one and
-        /// invokes it on every read.
+        /// Getter signatures bound to the private get_ methods; each cell stores one for its value,
+        /// some a second one for a flag, and invokes them on every read.
         /// </summary>
         internal delegate bool DelBool();
         internal delegate float DelFloat();
@@ -350,13 +359,26 @@
     {
         #region variables (private)
         private GridData.DelString get_str;
-        #endregion variables (private)
-
-        #region constructors/destructors
+        /// <summary>
+        /// Null for cells that are never marked.
+        /// </summary>
+        private GridData.DelBool get_marked;
+        #endregion variables (private)
+
+        #region constructors/destructors
+        /// <summary>
+        /// Creates a cell that is never marked.
+        /// </summary>
         internal GridDataString(GridData gridData, GridData.DelString get_str)
+            : this(gridData, get_str, null)
+        {
+        }
+
+        internal GridDataString(GridData gridData, GridData.DelString get_str, GridData.DelBool get_marked)
             : base(gridData)
         {
             this.get_str = get_str;
+            this.get_marked = get_marked;
         }
 
         #endregion constructors/destructors
@@ -380,11 +402,17 @@
         }
 
         /// <summary>
-        /// Always false; no string cell is ever marked.
+        /// Invokes the mark getter on each read; always false for cells created without one.
         /// </summary>
         public bool Marked
         {
-            get { return false; }
+            get
+            {
+                if (get_marked == null)
+                    return false;
+                else
+                    return get_marked();
+            }
         }
 
         #endregion
